Rolling back migration 2075 does nothing today. The migration is marked as not applied, but the volume table, the new column on storage spaces, the procedures and the changed provider editor all stay, so the older application runs against a newer schema. Make the rollback take back what the upgrade puts in, including the volume-aware insert procedure and the editor each provider had before. Existing storage spaces must survive; stored volumes may be lost. Where the earlier editor was never recorded, leave it alone. The upgrade must otherwise end in the same schema, and repeating either direction must be safe.

The downward half of this migration is an empty method, and its summary says so: rolling back keeps the volume table, the new column and the procedures. FluentMigrator still treats the rollback as successful and forgets version 2075. The version record and the schema then disagree, and nothing tells the operator about it.

The leftover table and column are mostly clutter, but two leftovers change behaviour. InsertStorageSpace is dropped and created again on the way up, and the new form knows about a VolumeId, where 0 becomes NULL. An application from before this migration probably does not pass that argument. The second is the Providers update, which sets EditorControl to StorageSpaceServices2016 for StorageSpace2016 and StorageSpace2019 and so keeps pointing at an editor the older application probably lacks.

Most of the reverse step follows from the forward one. Six procedures go, the VolumeId column goes from StorageSpaces, and StorageVolumes goes. InsertStorageSpace has to come back rather than just vanish, because spaces existed before volumes did. The editor value is the hard part: the forward update overwrites it without keeping a copy, so no code in Down can work out what it was.

I could hard-code an earlier editor name in Down, but that would be a guess, and a wrong guess is worse than no change. Instead Up copies the provider name and editor of the two providers into a small table, Migration2075_EditorControls, just before the update. I use SELECT INTO so that the column types come from Providers itself and I do not have to declare lengths I would need to check elsewhere. The name says which migration owns the table.

The copy is made only when that table does not exist yet. If the upgrade script runs a second time without a rollback in between, Providers already holds StorageSpaceServices2016, and copying again would replace the useful value with the new one. Keeping the first copy avoids that. Down drops the table after using it, so a later upgrade takes a fresh copy.

Take a StorageSpace2016 row whose EditorControl is, say, OldEditor. Under the present lines it becomes StorageSpaceServices2016 on the way up and is still StorageSpaceServices2016 after a rollback. Under the new lines the pair StorageSpace2016 and OldEditor is stored first, the update runs as before, and the rollback joins on the provider name and puts OldEditor back.

The restore touches only rows that still hold StorageSpaceServices2016. If an administrator or a later script has set another editor since, that choice is not this migration's to undo. A database that was upgraded before the copy existed has no Migration2075_EditorControls table at all, so the whole restore is skipped there and the editor stays as it is. That is a real limit, but the earlier value is simply not recorded in such a database.

Both directions now need to drop the same six procedures. At present each one has its own existence check and drop inside the script, right before its CREATE PROCEDURE. Repeating those six blocks in Down would give two lists that can drift apart. I keep the names in one array and let a DropProcedures method run the same check for each name, called first in both Up and Down.

Moving the drops to the front of Up does not change where it ends. All six procedures are still dropped if present and then created from the same text. Each CREATE PROCEDURE still opens its own batch, because the GO that closed the preceding batch stays where it is. The drop itself remains unqualified, as it is now, so names resolve under the same default schema. The migration runner probably wraps the migration in one transaction, so a failure between drop and create should not leave a gap, but that setting is worth checking.

In Down the procedures go first, then the column, then the table. SQL Server does not enforce procedure references to tables, so that order is for clarity rather than necessity. The column is nullable with no default that I add, so dropping it needs no constraint work. Each step has a guard, so running the rollback again, or on a database where part of it was removed by hand, does not fail on a missing object.

The restored InsertStorageSpace has the same parameters and column list as the current one, only without VolumeId, and still returns the new ID through SCOPE_IDENTITY. I write it out in full instead of building both forms from one template. A migration describes a fixed point in time, and a shared template with a switch would make both forms harder to read. I infer this earlier shape from the current procedure; it should be compared with the migration that first created it.

Data loss deserves a plain statement. Suppose a space points at volume 7. Today a rollback leaves both the volume row and the 7 in the space. Afterwards the space row is still there with its name, path and quota, but the volume and the link are gone. Upgrading again creates an empty StorageVolumes table and a VolumeId that is NULL for every space. That is what undoing a feature means, and I put it in the summary of Down so that nobody is surprised by it.

Other procedures that read storage spaces might have been changed later to use VolumeId. Those belong to higher-numbered migrations, and a runner going backwards undoes them first, provided their own Down methods do the work. It still has to be checked whether any of them is also left empty, since a procedure that selects a missing column fails only when it is called.

A test should run up, down and up again on a scratch database. After the first up, all six procedures, the table and the column exist. After down, five procedures, the table, the column and the copy table are gone, InsertStorageSpace accepts a call without a volume, an existing space is intact and both providers have their earlier editors. It should also cover a provider whose editor was changed after the upgrade, and a database where Migration2075_EditorControls is missing, where the rollback must finish without touching the editor.

@@ -8,8 +8,23 @@
     [Migration(2075, "#939 Storage Space Direct")]
     public class Migration2075 : Migration
     {
+        /// <summary>
+        /// Procedures that Up creates. Both directions drop them first.
+        /// </summary>
+        private static readonly string[] Procedures =
+        {
+            "GetStorageVolumesPaged",
+            "GetStorageVolumeById",
+            "InsertStorageVolume",
+            "UpdateStorageVolume",
+            "RemoveStorageVolume",
+            "InsertStorageSpace"
+        };
+
         public override void Up()
         {
+            DropProcedures();
+
             // The foreign key is dropped and added again on every run, so the cascade rule is
             // always set. Deleting a service removes its volumes. StorageSpaces.VolumeId has no
             // foreign key, so RemoveStorageVolume can leave spaces pointing at a deleted volume
@@ -22,7 +37,9 @@
             // stored through CYNEDEXEncryptString, which needs OpenCYNEDEXKey to run before it, and read
             // back with CYNEDEXDecryptString. Space paths use NewFieldEncrypt instead.
             // InsertStorageSpace turns a VolumeId of 0 into NULL, so 0 means the space has no
-            // volume.
+            // volume. The editor controls of the providers are copied to Migration2075_EditorControls
+            // before they are changed, so that Down can put them back. An existing copy is kept,
+            // because on a second run Providers already holds the new value.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'StorageVolumes')
 BEGIN
@@ -56,9 +73,6 @@
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetStorageVolumesPaged')
-DROP PROCEDURE GetStorageVolumesPaged
-GO
 CREATE PROCEDURE [dbo].[GetStorageVolumesPaged]
 (
 	@FilterColumn nvarchar(50) = '',
@@ -126,9 +140,6 @@
 
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type='P' AND name='GetStorageVolumeById')
-	DROP PROCEDURE GetStorageVolumeById
-GO
 
 CREATE PROCEDURE GetStorageVolumeById
 (
@@ -157,9 +168,6 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type ='P' AND name ='InsertStorageVolume')
-	DROP PROCEDURE InsertStorageVolume
-GO
 CREATE PROCEDURE InsertStorageVolume
 (
 	@ID INT OUTPUT,
@@ -198,9 +206,6 @@
 RETURN
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type ='P' AND name ='UpdateStorageVolume')
-DROP PROCEDURE UpdateStorageVolume
-GO
 CREATE PROCEDURE UpdateStorageVolume
 (
 	@ID INT,
@@ -225,9 +230,6 @@
 
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type ='P' AND name = 'RemoveStorageVolume')
-	DROP PROCEDURE RemoveStorageVolume
-GO
 CREATE PROCEDURE RemoveStorageVolume
 (
 	@ID INT
@@ -238,9 +240,6 @@
 
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type ='P' AND name ='InsertStorageSpace')
-	DROP PROCEDURE InsertStorageSpace
-GO
 CREATE PROCEDURE InsertStorageSpace
 (
 	@ID INT OUTPUT,
@@ -294,6 +293,17 @@
 RETURN
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'Migration2075_EditorControls')
+BEGIN
+	SELECT
+		[ProviderName],
+		[EditorControl]
+	INTO [dbo].[Migration2075_EditorControls]
+	FROM [dbo].[Providers]
+	WHERE [ProviderName] in ('StorageSpace2016', 'StorageSpace2019')
+END
+GO
+
 UPDATE [dbo].[Providers]
 SET [EditorControl] = 'StorageSpaceServices2016'
 WHERE [ProviderName] in ('StorageSpace2016', 'StorageSpace2019')
@@ -302,10 +312,112 @@
         }
 
         /// <summary>
-        /// Left empty, so rolling back keeps the volume table, the new column and the procedures.
+        /// Takes back what Up puts in. The stored volumes are lost. The storage spaces stay, but
+        /// without their link to a volume.
         /// </summary>
         public override void Down()
         {
+            DropProcedures();
+
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'StorageSpaces' AND COLUMN_NAME = 'VolumeId')
+BEGIN
+	ALTER TABLE [dbo].[StorageSpaces]
+		DROP COLUMN VolumeId
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'StorageVolumes')
+BEGIN
+	DROP TABLE StorageVolumes
+END
+GO
+");
+
+            // Storage spaces are older than volumes, so their insert procedure has to come back in
+            // the form that knows no volume.
+            Execute.Sql(@"
+CREATE PROCEDURE InsertStorageSpace
+(
+	@ID INT OUTPUT,
+	@name nvarchar(300),
+	@ServiceId INT ,
+	@ServerId INT,
+	@LevelID INT,
+	@Path varchar(max),
+	@FsrmQuotaType INT,
+	@FsrmQuotaSizeBytes BIGINT,
+	@IsShared BIT,
+	@IsDisabled BIT,
+	@UncPath varchar(max)
+)
+AS
+EXEC OpenCYNEDEXKey
+
+INSERT INTO StorageSpaces 
+(
+	Name,
+	ServiceId,
+	ServerId,
+	LevelId,
+	Path,
+	FsrmQuotaType,
+	FsrmQuotaSizeBytes,
+	IsShared,
+	UncPath,
+	IsDisabled
+)
+VALUES 
+(
+	@name,
+	@ServiceId,
+	@ServerId,
+	@LevelID,
+	dbo.NewFieldEncrypt(@Path),
+	@FsrmQuotaType,
+	@FsrmQuotaSizeBytes,
+	@IsShared,
+	dbo.NewFieldEncrypt(@UncPath),
+	@IsDisabled
+)
+
+SET @ID = SCOPE_IDENTITY()
+
+EXEC CloseCYNEDEXKey
+RETURN
+GO
+");
+
+            // Only editors that still have the value set by Up are put back. Databases upgraded
+            // without the copy keep their current editors.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'Migration2075_EditorControls')
+BEGIN
+	UPDATE P
+	SET P.[EditorControl] = E.[EditorControl]
+	FROM [dbo].[Providers] AS P
+	INNER JOIN [dbo].[Migration2075_EditorControls] AS E ON E.[ProviderName] = P.[ProviderName]
+	WHERE P.[EditorControl] = 'StorageSpaceServices2016'
+
+	DROP TABLE [dbo].[Migration2075_EditorControls]
+END
+GO
+");
+        }
+
+        /// <summary>
+        /// Drops each procedure of this migration that exists.
+        /// </summary>
+        private void DropProcedures()
+        {
+            foreach (var procedure in Procedures)
+            {
+                Execute.Sql(string.Format(@"
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{0}')
+	DROP PROCEDURE {0}
+GO
+", procedure));
+            }
         }
     }
 }
